When a received frame carries an encrypted payload (Encrypt is 1), only the JSON reader returns plain content. The register, XML and hexadecimal readers hand back the encrypted bytes, or text decoded from them, and callers have no way to ask for anything else. Callers should be able to request the decrypted payload from these three readers as well. This must be opt-in: calls written as they are today keep returning exactly what they return now. Reading this way must leave the head's payload untouched, and a failed decryption should reach the caller as an exception. JSON reading stays as it is.

The four readers treat an encrypted payload differently. ToJsonTypeData switches on Encrypt and, for 1, runs the payload through Common.DesDecrypt before using it. ToRegisterTypeData and ToHexadecimalTypeData put Pdu straight into Datas, and ToXMLTypeData passes Pdu straight to Encoding.UTF8.GetString. None of those three looks at Encrypt. The existing comments admit as much for the register and XML cases, so this is known behaviour, but it leaves a caller with an encrypted frame of those types to do the decryption alone.

Take a head with Encrypt 1 whose Pdu is the encrypted form of the text <a/>. Today ToXMLTypeData sets XMLData to whatever UTF-8 decoding makes of the ciphertext, which is almost certainly unreadable, and since invalid sequences are replaced during decoding, the caller probably cannot even recover the bytes from that string. With the new argument set to true, XMLData is <a/>. With Encrypt 0 and Pdu holding the plain bytes 3C 61 2F 3E, the result is <a/> both today and afterwards, whichever value is passed.

The simplest idea would be to always decrypt when Encrypt is 1. I don't want that, because it silently changes what existing calls return. The serial client already calls ToRegisterTypeData with no argument, and some code may well decrypt the register bytes itself or forward them as received; decrypting them a second time would break it. An optional parameter named decrypt, defaulting to false, keeps every such call compiling and returning the same data, and makes the new behaviour a visible choice at the call site.

I also consider an out error parameter in the manner of ToJsonTypeData. That method needs one because parsing the text can fail in ordinary use, and it wraps its decryption in a try with a catch. The other three have no error channel at all, and giving each one its own would triple the same handling for a single failure. Letting the exception from Common.DesDecrypt travel to the caller is smaller, and it can only happen to someone who passes true. That has to be stated in the parameter documentation, since it is the one new way these methods can fail.

The rule that 1 means encrypted and anything else means plain should live in one place. I put it in a private method, GetPlainPdu, which returns either the decrypted bytes or Pdu itself, and let ToJsonTypeData use it in place of its switch. The JSON path still assigns the result to Pdu, so the head ends up holding decrypted bytes after a JSON read just as it does now. For 0 or an unknown value such as 2, the switch leaves Pdu alone, and the new line assigns Pdu to itself, which comes to the same thing. The call stays inside the same try.

For the other three I deliberately do not write the result back to Pdu. Encrypt stays 1 after a read, so replacing Pdu would make a second call decrypt data that is already plain. Without the write, calling ToHexadecimalTypeData(true) twice gives equal bytes, and a plain call after it still gives the ciphertext. The JSON path does keep that trait: reading JSON first and then asking another reader to decrypt would run the decryption twice. A frame has one type, so that mix is unlikely, and altering what JSON reading leaves behind is outside this work.

There is a small aliasing point. Without decryption Datas remains the Pdu array itself, so writing to one writes to the other; with decryption it is probably a fresh array, depending on what Common.DesDecrypt returns. The comment in ToRegisterTypeData says nothing is copied or decrypted, which stops being true in every case, and the XML comment has the same problem, so both need new wording.

Tests should build a head with Encrypt 1, send it through the framing and read it back with true for each of the three types, comparing against the original payload. They should also pin that the call without an argument still returns the received ciphertext, that Pdu is unchanged after a decrypting read, and that Encrypt 0 with true returns the payload as it is. One case with a damaged ciphertext should expect an exception, once I have checked how Common.DesDecrypt behaves on bad input.

@@ -256,14 +256,7 @@
             string jsonData;
             try
             {
-                switch (Encrypt)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        Pdu = Common.DesDecrypt(Pdu);//解密
-                        break;
-                }
+                Pdu = GetPlainPdu();
             }
             catch (Exception ex)
             {
@@ -285,31 +278,51 @@
         /// <summary>
         /// 类型1
         /// </summary>
+        /// <param name="decrypt">
+        /// True decrypts the payload when Encrypt is 1 and throws if that fails; false gives the
+        /// payload as it stands in Pdu.
+        /// </param>
         /// <returns></returns>
-        public RegisterTypeData ToRegisterTypeData()
-        {
-            // Datas is the Pdu array itself; nothing is copied or decrypted.
-            RegisterTypeData rtd = new RegisterTypeData() { Datas = Pdu };//读取数据区数据域
+        public RegisterTypeData ToRegisterTypeData(bool decrypt = false)
+        {
+            // Unless the payload is decrypted, Datas is the Pdu array itself, not a copy.
+            RegisterTypeData rtd = new RegisterTypeData() { Datas = decrypt ? GetPlainPdu() : Pdu };//读取数据区数据域
             return rtd;
         }
         /// <summary>
         /// 类型3
         /// </summary>
+        /// <param name="decrypt">
+        /// True decrypts the payload when Encrypt is 1 and throws if that fails; false gives the
+        /// payload as it stands in Pdu.
+        /// </param>
         /// <returns></returns>
-        public XMLTypeData ToXMLTypeData()
-        {
-            // Decodes the payload as UTF-8 without decryption.
-            XMLTypeData rtd = new XMLTypeData() { XMLData = Encoding.UTF8.GetString(Pdu) };//读取数据区数据域
+        public XMLTypeData ToXMLTypeData(bool decrypt = false)
+        {
+            // Decodes the payload as UTF-8, after decryption only if the caller asks for it.
+            XMLTypeData rtd = new XMLTypeData() { XMLData = Encoding.UTF8.GetString(decrypt ? GetPlainPdu() : Pdu) };//读取数据区数据域
             return rtd;
         }
         /// <summary>
         /// 类型4
         /// </summary>
+        /// <param name="decrypt">
+        /// True decrypts the payload when Encrypt is 1 and throws if that fails; false gives the
+        /// payload as it stands in Pdu.
+        /// </param>
         /// <returns></returns>
-        public HexadecimalTypeData ToHexadecimalTypeData()
-        {
-            HexadecimalTypeData rtd = new HexadecimalTypeData() { Datas = Pdu };//读取数据区数据域
+        public HexadecimalTypeData ToHexadecimalTypeData(bool decrypt = false)
+        {
+            HexadecimalTypeData rtd = new HexadecimalTypeData() { Datas = decrypt ? GetPlainPdu() : Pdu };//读取数据区数据域
             return rtd;
+        }
+        /// <summary>
+        /// Decrypts Pdu when Encrypt is 1; any other value counts as plain and gives Pdu itself.
+        /// Pdu is not replaced here.
+        /// </summary>
+        private byte[] GetPlainPdu()
+        {
+            return Encrypt == 1 ? Common.DesDecrypt(Pdu) : Pdu;//解密
         }
     }
 }
